Number literals in alert expressions can silently become a different value: "1,5" is read as 15, and on newer runtimes a number beyond the double range becomes infinity. Both should be rejected with an error, because an alert must not compare prices against a value nobody wrote.

GenerateRealNumber passes the token text to double.Parse with only the invariant culture. That overload uses the default styles, which include group separators, and the invariant group separator is the comma. Group sizes are not checked, so "1,5" parses without complaint and 15 is pushed. The second gap is range: since .NET Core 3.0, double.Parse returns infinity for an oversized number, where older runtimes throw OverflowException. An infinite operand then goes into the Push operator, and a comparison with it has a fixed outcome for any real price.

I name the styles explicitly as NumberStyles.Float, which is the default set minus group separators. Signs, a decimal point, exponents and surrounding white space still parse as they do today. After parsing I check for infinity and throw OverflowException with the literal and its line and column, since the token carries both. I considered TryParse with one exception for every failure, but that would turn the OverflowException of older runtimes into another type, and the parser may depend on it. Keeping double.Parse leaves its own exceptions alone.

With "1.5" the operand is 1.5 before and after. With "1,5" the present call gives 15, and the new one throws FormatException. With "1e400" on a current runtime the present call gives positive infinity, and the new check throws OverflowException; "-1e400" is caught too, because IsInfinity covers both signs. "1,000" stops being accepted as 1000, which is the price of not guessing what a comma means. The word "Infinity" as token text would also be refused now.

The lexical analyzer probably splits at commas already, and whether it accepts exponents has to be checked, but a long enough run of digits overflows as well. Tests should pin down 1.5 under a comma-decimal user culture, FormatException for "1,5", OverflowException for both signs of 1e400, and that nothing is appended to the collection when parsing fails.

@@ -3,6 +3,7 @@
  * scanned token into an operand, fill in its type and source position, build a display name, and
  * either append the operator or insert it at a given index.
  */
+using System;
 using System.Globalization;
 using Dalneza.PriceAlerter.SharedCommon.LanguageParser.LexicalAnalyzer;
 
@@ -29,11 +30,24 @@
             AddOperator(polishOperators, int.MinValue, operatorType, operand, sourceLine, sourceColumn);
         }
 
+        /// <summary>
+        /// Throws FormatException for a number with group separators and OverflowException for a
+        /// number outside the range of double.
+        /// </summary>
         public static void GenerateRealNumber(PolishOperatorCollection polishOperators, Token token)
         {
             // Invariant culture makes "1.5" parse the same way under any user culture, which
-            // matches how Language.ConvertDouble writes it.
-            double operand = double.Parse(token.Value, CultureInfo.InvariantCulture);
+            // matches how Language.ConvertDouble writes it. NumberStyles.Float leaves out group
+            // separators, which would turn "1,5" into 15.
+            double operand = double.Parse(token.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Newer runtimes return infinity for an out-of-range number instead of throwing.
+            if (double.IsInfinity(operand))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The number {0} at line {1}, column {2} is out of range.",
+                    token.Value, token.SourceLine, token.SourceColumn));
+            }
 
             AddOperator(polishOperators, PolishOperatorType.Push, operand, token.SourceLine, token.SourceColumn);
         }
